The checks on which building sites a world offers are hard to read. The helper that collects the sites relies on a regex trick that needs a comment to explain it, and the Earth expectation computes its paths instead of stating them. Both should be plain at a glance and searchable by site path, while accepting and rejecting exactly the same screens as today.

Sites takes a screen listing and returns the paths of the sites that have a build button. Today it does this with a lookahead: the pattern matches World\w+/Site\w+ only where /BuildHud/BuildButton follows, and the value of the whole match is the result. That is correct, but a reader has to know that a lookahead checks text without taking it into the match, and most of the comment in the method goes on explaining that. The Earth expectation has a similar problem from the other side: it builds seven strings from Enumerable.Range(1, 7) and a concatenation, so the test calculates its expected value, and a search for WorldEarth/SiteWorkplace4 does not lead to this assertion.

For the helper I prefer a pattern that spells out the complete button path and marks the wanted part as a named group called site. The pattern then has the same shape as a line of the listing, and the code says which piece it takes. Splitting the listing into lines and trimming a suffix would avoid regex altogether, but it would rest on assumptions about line layout that the present pattern does not make, so I stay with Regex. Giving the pattern a name in a static field keeps the method down to picking out the group. For Earth I write the seven paths as a literal array.

Take the line "WorldMoon/SiteWorkplace8/BuildHud/BuildButton [button]". Under the present pattern the match is "WorldMoon/SiteWorkplace8" and that value is returned. Under the new one the match runs to the end of BuildButton, and the site group holds "WorldMoon/SiteWorkplace8", so the result is identical. A path such as "WorldMoon/MarsPortal/BuyPanel/BuyButton" gives nothing in either case, because it has no Site segment and no build button.

The one real difference is that the suffix is now part of the match, so the search for the next site resumes after BuildButton instead of right after the site name. That could only matter if a site path could begin inside the suffix, and "/BuildHud/BuildButton" contains no "World", so no site is lost and the order stays that of the listing. Neither pattern looks at what follows BuildButton, so a button marked disabled still counts as before. The group has to be read explicitly: taking the whole match value would now return the path with its suffix.

The Earth assertion must stay exact. Comparing against an array of seven paths still fails on a missing site, an extra one or a changed order, just as the generated sequence does, so nothing is loosened. The existing assertions on Sites are the right thing to pin the helper down: a wrong group or a dropped site shows up directly in the Earth comparison. The comment above that assertion should point at the listed paths rather than repeat the numeric range.

@@ -21,13 +21,17 @@
         return Worlds().Single(w => w.World.Name == name);
     }
 
+    // The path of a site's build button; the "site" group is the part that names the site itself.
+    static readonly Regex BuildButtonPath = new Regex(@"(?<site>World\w+/Site\w+)/BuildHud/BuildButton");
+
     // The sites the current world offers to build on, e.g. "WorldEarth/SiteWorkplace1".
     static string[] Sites(string screen)
     {
-        // The lookahead matches only the site path and leaves out the "/BuildHud/BuildButton"
-        // suffix, so "WorldMoon/SiteWorkplace8/BuildHud/BuildButton [button]" yields
-        // "WorldMoon/SiteWorkplace8", in screen order.
-        return Regex.Matches(screen, @"World\w+/Site\w+(?=/BuildHud/BuildButton)").Select(m => m.Value).ToArray();
+        // "WorldMoon/SiteWorkplace8/BuildHud/BuildButton [button]" yields
+        // "WorldMoon/SiteWorkplace8". The sites come in screen order.
+        return BuildButtonPath.Matches(screen)
+            .Select(match => match.Groups["site"].Value)
+            .ToArray();
     }
 
     static void Unlock(IncrementalUpgradeType type, params string[] names)
@@ -120,8 +124,17 @@
         Unlock(IncrementalUpgradeType.Generic, "MarsPortal");
         session.Run("wait 1");
         var screen = session.Run("screen");
-        // Earth offers exactly sites 1 to 7, in that order.
-        Assert.Equal(Enumerable.Range(1, 7).Select(i => "WorldEarth/SiteWorkplace" + i), Sites(screen));
+        // Earth offers exactly these sites, in this order.
+        Assert.Equal(new[]
+        {
+            "WorldEarth/SiteWorkplace1",
+            "WorldEarth/SiteWorkplace2",
+            "WorldEarth/SiteWorkplace3",
+            "WorldEarth/SiteWorkplace4",
+            "WorldEarth/SiteWorkplace5",
+            "WorldEarth/SiteWorkplace6",
+            "WorldEarth/SiteWorkplace7",
+        }, Sites(screen));
         Assert.Contains("Canvas/TopBar/MoonButton [button]", screen);
         Assert.Contains("Canvas/TopBar/MarsButton [button]", screen);
         Assert.DoesNotContain("Canvas/TopBar/EarthButton", screen);
